Our code finds where a shear wall's ends sit along a wall line by dividing by the line's x span only. On a vertical line the two ends share an x, so the fraction comes out as NaN or infinity. The line and shear wall types should be able to give this fraction themselves, and it should be correct for horizontal, vertical and zero-length lines.

`ImgLine` stores only its id and the two ends (x1, y1) and (x2, y2). Here x is the pixel column and y is the row. `ImgShearWall` stores its ends, a `dir` of 0 or 1 and the ids of its two nodes. Neither type can say where a point lies along a line. So the calling code works it out by hand, as `(double)(imgShearWall.x1 - imgLine.x1) / (imgLine.x2 - imgLine.x1)`. That formula is fine for a horizontal line. A vertical wall line has x1 equal to x2, so the divisor is 0. Because the numerator is already a double, this does not throw. It quietly gives NaN when the wall end shares the line's x, and ±Infinity otherwise. Vertical lines are common in our data: the tests build `new ImgLine(1, 80, 55, 80, 99)`.

I want the line itself to answer this question, because only the line knows its own span. I am adding `RatioAt(x, y)` to `ImgLine`. It measures along whichever axis the line spans further, `dx` or `dy`, so both horizontal and vertical lines work. A slanted line also gets the more stable of the two axes. I also considered choosing the axis from the shear wall's `dir`. But `dir` belongs to the wall and not to the line, and a caller could pass a wall whose `dir` does not match the line. The line's own extent is the more reliable choice. On `ImgShearWall` I am adding `RatiosOn(line, out d1, out d2)`, which gives the fractions for both ends in one call. The d1/d2 names match what the calling code already uses, which makes it easy to switch to later. I am using out parameters rather than a tuple so nothing depends on newer language features. The file has no `using System;`, so I am calling `System.Math.Abs` fully qualified rather than adding an import for one call.

There is one edge case. A line whose two ends coincide has no direction, so I return 0 instead of NaN and document that. Points beyond either end produce values below 0 or above 1, just as the current formula does for horizontal lines. Callers that clamp or compare against 0 and 1 therefore keep working. Ties where |dx| equals |dy| go to the x axis, so a horizontal line (dy = 0) always behaves exactly as it does now. Nothing existing changes: the fields, constructors and settings stay the same. Switching the command code over to the new helper is a separate step that still has to be done.

Example: take the vertical line (80, 55)–(80, 99) and a wall from (80, 66) to (80, 88). Today both fractions are 0.0/0, which is NaN. With the new helper, dx is 0 and dy is 44, so the y axis is used: (66−55)/44 = 0.25 and (88−55)/44 = 0.75. For a horizontal line (0, 10)–(100, 10) and a point (25, 10), both the old formula and `RatioAt` give 0.25.

A test should check exactly these cases: the vertical line giving 0.25 and 0.75, the horizontal line matching the old formula, a zero-length line returning 0, and a point past an end giving a value above 1.

@@ -77,6 +77,26 @@
             this.x2 = x2;
             this.y2 = y2;
         }
+        /// <summary>
+        /// Fraction of the way from (x1, y1) to (x2, y2) at which the point (x, y) lies, measured
+        /// along whichever axis this line spans further, so vertical lines work as well as
+        /// horizontal ones. 0 is the first end and 1 the second; points beyond the ends give
+        /// values outside 0 to 1. A line whose two ends coincide gives 0.
+        /// </summary>
+        public double RatioAt(int x, int y)
+        {
+            int dx = x2 - x1;
+            int dy = y2 - y1;
+            if (dx == 0 && dy == 0)
+            {
+                return 0;
+            }
+            if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+            {
+                return (double)(x - x1) / dx;
+            }
+            return (double)(y - y1) / dy;
+        }
     }
     struct ImgNode
     {
@@ -116,5 +136,14 @@
             this.node2_id = node2_id;
             this.archi_id = archi_id;
         }
+        /// <summary>
+        /// Where the two ends of this shear wall fall along the given line, as fractions from
+        /// ImgLine.RatioAt. d1 is for (x1, y1) and d2 for (x2, y2).
+        /// </summary>
+        public void RatiosOn(ImgLine line, out double d1, out double d2)
+        {
+            d1 = line.RatioAt(x1, y1);
+            d2 = line.RatioAt(x2, y2);
+        }
     }
 }
